Deleting a message always removes it permanently, so a user who deletes the wrong mail cannot get it back from Deleted Items. Let callers ask for a recoverable delete that puts the message in Deleted Items. Existing delete calls must stay permanent.

CreateSoapBodyDelMessageRequest takes only the server and the mail, and the DeleteItem tag it appends carries the fixed text DeleteType="HardDelete". A caller therefore has no way to say that the message should land in Deleted Items. EWS already covers this on the same operation: the DeleteType attribute also accepts MoveToDeletedItems. The missing piece is only a way for the caller to choose.

I considered leaving this to a MoveItem request, but that needs the caller to find the id of the Deleted Items folder first, while DeleteItem lets the server resolve it. I prefer a three-argument overload with a bool, movetodeleteditems, over a raw string for the delete type, because a bool cannot put an unsupported value into the attribute. The two-argument method stays and passes false, so its signature and its meaning hold for whoever calls it today. An optional parameter would be shorter, but a separate overload also keeps any use of the method as a delegate working.

For a mail whose UIDL is "AAA", the present code gives a DeleteItem with DeleteType="HardDelete" and one ItemId with Id="AAA". Afterwards the two-argument call, and the new one with false, give exactly that text. With true, only the attribute differs: DeleteType="MoveToDeletedItems", with the same namespace and the same single ItemId. Neither form needs a change key.

Two things belong to the caller. A message moved this way probably gets a new id on the server, so the old UIDL should not be reused afterwards. What the server does with an item that is already in Deleted Items still has to be checked, and a caller emptying that folder should keep using the permanent form. A test should pin that the two-argument result equals the result with false, and that the result with true contains MoveToDeletedItems and no HardDelete.

@@ -251,21 +251,33 @@
         }
 
         /// <summary>
-        /// Removes the item named by UIDL with DeleteType HardDelete; unlike the UpdateItem
+        /// Permanently removes the item named by UIDL, using DeleteType HardDelete.
+        /// </summary>
+        public static string CreateSoapBodyDelMessageRequest(MailServer serverInfo, MailInfo mailinfo)
+        {
+            return CreateSoapBodyDelMessageRequest(serverInfo, mailinfo, false);
+        }
+
+        /// <summary>
+        /// Removes the item named by UIDL, either permanently or, when movetodeleteditems is true,
+        /// by letting the server move it to the Deleted Items folder. Unlike the UpdateItem
         /// builders, it sends no change key.
         /// </summary>
-        public static string CreateSoapBodyDelMessageRequest(MailServer serverInfo, MailInfo mailinfo)
-        {
-            StringBuilder sbSoap = new StringBuilder();
-
-            // Soap Header
-            sbSoap.Append(SoapHelper.CreateSoapHeader(serverInfo.GetServerVersionString(), false));
-
-            // Soap Body Begin
-            sbSoap.Append(SoapHelper.SoapBodyBegin);
-
-            // Soap Body
-            sbSoap.Append("<DeleteItem DeleteType=\"HardDelete\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\">");
+        public static string CreateSoapBodyDelMessageRequest(MailServer serverInfo, MailInfo mailinfo, bool movetodeleteditems)
+        {
+            StringBuilder sbSoap = new StringBuilder();
+
+            // Soap Header
+            sbSoap.Append(SoapHelper.CreateSoapHeader(serverInfo.GetServerVersionString(), false));
+
+            // Soap Body Begin
+            sbSoap.Append(SoapHelper.SoapBodyBegin);
+
+            // Soap Body
+            // The server resolves the Deleted Items folder itself, so no folder id is needed.
+            sbSoap.Append("<DeleteItem DeleteType=\"" +
+                          (movetodeleteditems ? "MoveToDeletedItems" : "HardDelete") +
+                          "\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\">");
 
             // A single ItemId is sent, so each call deletes exactly one item.
             sbSoap.Append("<ItemIds>" + String.Format("<t:ItemId Id=\"{0}\" />", mailinfo.UIDL) + "</ItemIds>");
